Save-PSParams aborts the whole save when any value looks like JSON but is not valid JSON. An entry such as "{not json}" in AttributeMaping, in an inner DictionaryMap dictionary or in an ExtensibleAttributeMap array is handed to the JSON parser. The parser throws, the cmdlet fails and no file is written, even if every other value is fine.

One malformed entry should not block saving the rest. Such a value should be written exactly as it stands, with a warning that says which key, and which array index where there is one, could not be parsed. Valid JSON values must still be masked as they are today.

Today Save-PSParams clones its input and then masks passwords in the copy. For each dictionary entry whose key does not name a password, and for each element of an ExtensibleAttributeMap array whose key does not name one, the code asks JSONHidePassword.IsJSON whether the value looks like JSON. If it does, the code passes Newtonsoft.Json.Linq.JToken.Parse of that value straight into HidePasswordInJSON. The existing comment already says what happens when the value is brace-wrapped but malformed: Parse throws, and the exception leaves ProcessRecord. The cmdlet stops with an error, and the switch that writes the binary, XML or JSON output never runs.

The cause is that two separate checks are treated as one. IsJSON is only a cheap shape test, probably on the braces, and Parse is the real validation. Nothing handles the case where the first says yes and the second says no. The same unguarded Parse call appears in two places, the dictionary overload of ClearPassword and the extensible-array loop in the PsParam overload. Both need the same treatment, or the failure simply moves from one map to the other.

I want a single private helper that both call sites use. It takes the value and a short description of where the value came from. It tries the parse, catches Newtonsoft.Json.JsonReaderException, writes a warning with WriteWarning, and returns false so the caller leaves the value alone. When the parse succeeds it returns whatever HidePasswordInJSON returns, along with the updated JSON. The callers keep their shape: declare updatedJson, call the helper, and assign only when it returns true. That matches how HidePasswordInJSON is used now.

I considered wrapping each call site in its own try/catch, but that duplicates both the handler and the warning text. I also considered replacing an unparsable value with the mask. That would silently destroy data the user asked to save, and the fix is about not aborting. So the value is kept verbatim, and the warning tells the user it went out without masking. I catch only JsonReaderException, because that is what Parse raises for malformed or trailing text. Any other failure is not this edge case and should still surface as it does now.

The warning has to say where the value is. For the dictionary overload that is the key in quotes. For the extensible arrays it is the key plus the index in brackets, because one key holds several elements. An inner DictionaryMap dictionary goes through the same dictionary overload, so its warning names only the inner key. That is acceptable, because the user can search for it. The parser's own message is appended in parentheses so the user can see what is wrong with the text.

Take an AttributeMaping entry "Config" mapped to "{not json}", with IsJSON taken to be true for it, as the comment on brace-wrapped strings implies. Under the present lines, Parse throws, ProcessRecord ends with that exception, and no file exists at PathToSave. Under the new lines, a warning reads "Value of 'Config' looks like JSON but could not be parsed (…). It is saved without masking.", the copy keeps "{not json}", and the file is written in the chosen format. An ExtensibleAttributeMap key "Settings" holding { "{\"password\":\"p\"}", "{bad" } gets its first element masked exactly as today. The second element produces a warning naming 'Settings'[1] and is saved as "{bad". The masking-by-key paths, the even-index rule for password-named keys, and the clone that protects the caller's object all stay as they are.

Two comments become false and must follow: the one in the extensible loop that says the exception leaves ProcessRecord, and the summary on the dictionary ClearPassword, which should mention the malformed case. A test should save a PsParam with one malformed brace value next to one valid JSON value holding a password, for each of the three formats. It should assert that the file is written, that the malformed value comes back unchanged, that the valid one comes back masked, and that exactly one warning record appears. The existing calls that invoke the cmdlet with valid data should behave exactly as before.

@@ -180,6 +180,27 @@
             return clonedParam;
         }
 
+        /// <summary>
+        /// Parses a value that looks like JSON and masks passwords inside it. A value that does not
+        /// parse is left as it is and a warning names where it was found, so one malformed entry
+        /// does not stop the whole save.
+        /// </summary>
+        private bool TryHidePasswordInJSON(string value, string location, out string updatedJson)
+        {
+            updatedJson = null;
+            Newtonsoft.Json.Linq.JToken token;
+            try
+            {
+                token = Newtonsoft.Json.Linq.JToken.Parse(value);
+            }
+            catch (Newtonsoft.Json.JsonReaderException ex)
+            {
+                WriteWarning("Value of " + location + " looks like JSON but could not be parsed (" + ex.Message + "). It is saved without masking.");
+                return false;
+            }
+            return JSONHidePassword.HidePasswordInJSON(token, out updatedJson);
+        }
+
         private void ClearPassword(PsParam psParam)
         {
             ClearPassword(psParam.AttributeMaping);
@@ -202,13 +223,13 @@
                 {
                     // Otherwise each element that looks like JSON is parsed and replaced only if
                     // something inside was masked. A brace-wrapped string that is not valid JSON
-                    // makes Parse throw, and the exception leaves ProcessRecord.
+                    // is kept as it is and reported with a warning, so the save goes on.
                     for (int i = 0; i < extensibleItem.Value.Length; i++)
                     {
                         if (JSONHidePassword.IsJSON(extensibleItem.Value[i]))
                         {
                             string updatedJson;
-                            if (JSONHidePassword.HidePasswordInJSON(Newtonsoft.Json.Linq.JToken.Parse(extensibleItem.Value[i]), out updatedJson))
+                            if (TryHidePasswordInJSON(extensibleItem.Value[i], "'" + extensibleItem.Key + "'[" + i + "]", out updatedJson))
                             {
                                 extensibleItem.Value[i] = updatedJson;
                             }
@@ -221,6 +242,8 @@
         /// <summary>
         /// For example, "AdminPassword" mapped to "x" becomes the mask, and a "Config" value of
         /// {"password":"p","user":"u"} becomes {"password":"************","user":"u"}.
+        /// A value that looks like JSON but does not parse is kept unchanged and a warning is
+        /// written instead of stopping the save.
         /// </summary>
         private void ClearPassword(Dictionary<string, string> dictionary)
         {
@@ -236,7 +259,7 @@
                 else if (JSONHidePassword.IsJSON(dictionary[key]))
                 {
                     string updatedJson;
-                    if (JSONHidePassword.HidePasswordInJSON(Newtonsoft.Json.Linq.JToken.Parse(dictionary[key]), out updatedJson))
+                    if (TryHidePasswordInJSON(dictionary[key], "'" + key + "'", out updatedJson))
                     {
                         dictionary[key] = updatedJson;
                     }
